When a save is refused because a setting in the main window is invalid, the user gets a warning and nothing else. If the section holding that setting is collapsed or scrolled out of view, they have to hunt for it, and two sections can look much alike.

Once the warning is dismissed, the window should open the section that failed, scroll it into view and put keyboard focus inside it, unless focus is already there. This applies to all six groups edited directly in the window. The order of the checks, their warnings and the refusal to save must stay as they are.

ShowInvalidMessage asks each child control in turn whether it has something to complain about. A control that does so shows its own warning and answers true, and the window then simply returns true itself. At that moment the window knows exactly which control failed, and it throws that knowledge away. Nothing in those branches touches the layout, so whatever was collapsed or scrolled away before the warning is still so after it.

That matters because the six controls most likely sit in separate collapsible sections of one fairly long window. A warning text names a problem, but it does not take the user there. With network and folder basic settings both present, as the names ctrlNetworkBasicSettings and ctrlFolderBasicSettings show, a user can easily open the wrong one first. The cause is just the missing step between "this control failed" and "stop here".

The natural place for that step is inside each failing branch, before its return(true). The control is named right there, so no lookup or extra state is needed. I call one helper, RevealSettingsSection, with the control that failed. Putting the step in Save instead would mean changing what ShowInvalidMessage returns so that it identifies the control, and its plain bool is the simpler contract to keep.

The helper could be given the expander as well as the control, with six pairs spelled out in the chain. I prefer to start from the control and walk up its logical parents, opening every collapsed Expander on the way. That copes with a section nested in another, and it leaves no pair that can drift apart when the layout is rearranged. It also compiles whatever type the surrounding containers turn out to be, since anything that is not an Expander is passed over.

I use the logical tree rather than the visual tree on purpose. The content of a collapsed Expander still has that Expander as its logical parent, while its place in the visual tree depends on the template having been applied. LogicalTreeHelper is in System.Windows, which this code already relies on. I write System.Windows.Controls.Expander in full, because importing that whole namespace brings in many short type names that could clash with the product's own.

Order inside the helper matters. A section that has just been opened has no measured size yet, so asking to scroll to it straight away may scroll to the wrong spot. UpdateLayout comes directly after the expansion for that reason. Then focus is moved, and BringIntoView comes last, so the final scroll position is decided by the section as a whole and not by whichever field happened to receive focus.

Focus needs some care. A child control may already put focus on the offending field when it shows its warning; that still has to be checked control by control. Moving to the first field regardless would undo such help, so I test IsKeyboardFocusWithin and only call MoveFocus when it is false. If the section has nothing that can take focus, MoveFocus returns false and I ignore it, because the section is still open and scrolled to.

Take a folder basic settings control that reports an error while its Expander has IsExpanded equal to false. Under the present lines the warning appears, ShowInvalidMessage returns true, and IsExpanded is still false. Under the new lines the same warning appears first, then IsExpanded becomes true, the first field gets focus if none in the section has it, the section scrolls into view, and the result is still true. If that Expander is already open and the caret is in one of its fields, only the layout pass and the scroll request happen.

When none of the six controls complains, no branch is entered and the helper never runs, so a valid save leaves collapsed sections collapsed. The chain also still stops at the first failure. If the service control and the folder settings control are both invalid, only the service section is revealed, which fits the single warning the user has just read. The next attempt then leads to the other section.

The window's controller calls Save on this window and hands its bool straight back, so the return values must not move. They do not: each branch still ends with return(true) after the helper. The warning also keeps its place, since the helper only starts once the control's own ShowInvalidMessage has returned, which is probably after a modal box has been closed.

I leave the checks for settings edited in separate dialogs, such as the one in ShowJudgeMLFileSettingsInvalidMessage, without this step. Those groups probably have no section of their own to open, and popping up a dialog unasked during a save is a bigger change in behaviour than pointing at part of the window. The comment above the chain gains a sentence about the reveal, and so does the summary at the top, because both describe what a failed check leads to. One thing still to be checked is whether any section sits in something other than an Expander that can hide it, for instance a tab; the walk would pass over that.

A UI test should collapse every section, make one control invalid, and assert that ShowInvalidMessage returns true, that only the parents of that control are expanded, and that focus is within it. Running it once per control pins down that each branch reveals its own control and not a neighbour's, which is the likeliest slip in six similar calls. Two more cases are worth having: focus already on a field in the failing section stays on that field, and a fully valid window returns false with its collapsed sections untouched.

@@ -2,7 +2,8 @@
  * Edits and saves a shared settings object that it takes from the root controller's application
  * controller and sets as the window's DataContext. Initialize must run first, because most members
  * dereference the stored controller; it also hooks PropertyChanged and passes the controller to
- * six child controls. Save first runs a fixed chain of validation checks. It then persists the
+ * six child controls. Save first runs a fixed chain of validation checks, and a failed check in a
+ * child control also reveals that control's section. When every check passes, Save persists the
  * settings and, when the service is running, copies the saved file into a per-user cache folder
  * and marks it for upload. The IsEdit flag on the settings object drives the "*" in the title and
  * the prompts shown on import, export and closing.
@@ -174,34 +175,41 @@
 		{
 			// Checks run in a fixed order: child controls first, then the three settings groups
 			// edited by dialogs. The first check that returns true ends the chain, so at most that
-			// one check's warning is shown per call.
+			// one check's warning is shown per call. When a child control fails, its section is
+			// revealed after the warning so that the user lands on the settings to correct.
 			if(ctrlService.ShowInvalidMessage() == true)
 			{
+				RevealSettingsSection( ctrlService );
 				return(true);
 			}
 
 			if(ctrlNetworkBasicSettings.ShowInvalidMessage() == true)
 			{
+				RevealSettingsSection( ctrlNetworkBasicSettings );
 				return(true);
 			}
 			
 			if(ctrletworkPrintDefaultSettings.ShowInvalidMessage() == true)
 			{
+				RevealSettingsSection( ctrletworkPrintDefaultSettings );
 				return(true);
 			}
 
 			if(ctrlFolderBasicSettings.ShowInvalidMessage() == true)
 			{
+				RevealSettingsSection( ctrlFolderBasicSettings );
 				return(true);
 			}
 			
 			if(ctrlFolderAdvancedSettings.ShowInvalidMessage() == true)
 			{
+				RevealSettingsSection( ctrlFolderAdvancedSettings );
 				return(true);
 			}
 
 			if(ctrlFolderSettings.ShowInvalidMessage() == true)
 			{
+				RevealSettingsSection( ctrlFolderSettings );
 				return(true);
 			}
 			
@@ -472,6 +480,50 @@
 			OfflineMode.Visibility	= m_oRootControlelr.ApplicationController.IsStartOffline ? Visibility.Visible : Visibility.Collapsed;
 		}
 		
+		/// <summary>
+		/// 無効な設定があるセクションを開いて表示する
+		/// </summary>
+		/// <param name="SettingsControl">無効な設定があるコントロール</param>
+		private void RevealSettingsSection( FrameworkElement SettingsControl )
+		{
+			ExpandParents( SettingsControl );
+
+			// A section that was collapsed until now has no size yet. The layout pass gives it one,
+			// so that the scroll request below aims at the right place.
+			SettingsControl.UpdateLayout();
+
+			// When the focus is already inside the section it is left alone, because the control
+			// may have put it on the invalid field itself.
+			if(SettingsControl.IsKeyboardFocusWithin == false)
+			{
+				SettingsControl.MoveFocus( new TraversalRequest( FocusNavigationDirection.First ) );
+			}
+
+			// Scrolling comes last, so that the section as a whole decides the final position.
+			SettingsControl.BringIntoView();
+		}
+
+		/// <summary>
+		/// 指定した要素を含む全てのExpanderを開く
+		/// </summary>
+		/// <param name="Element">対象の要素</param>
+		private static void ExpandParents( DependencyObject Element )
+		{
+			// The logical tree is used because the content of a collapsed Expander still has that
+			// Expander as its logical parent.
+			DependencyObject	parent	= LogicalTreeHelper.GetParent( Element );
+			while(parent != null)
+			{
+				System.Windows.Controls.Expander	expander	= parent as System.Windows.Controls.Expander;
+				if(expander != null && expander.IsExpanded == false)
+				{
+					expander.IsExpanded	= true;
+				}
+
+				parent	= LogicalTreeHelper.GetParent( parent );
+			}
+		}
+
 		/// <summary>
 		/// 判別ファイル設定の無効なメッセージを表示する
 		/// </summary>
